Redrawing a rune slot costs more than it should. Filling one slot prints the rune id to the console and finds the same rune's config row several times over. Reading a rune's coloured name and parsing runes sent by the server repeat that search too. The rune screen does this for slot after slot, so the waste adds up. Please make these paths cheap: no console output when a slot is drawn, and no repeated search for one rune's row within a single operation. Icons, borders, names, levels, property values and the handling of unknown rune ids must stay the same.

The cost sits in how a rune reaches its config row. The Conf getter asks RuneConfig.dic whether it contains _runeId and then indexes the same dictionary with the same key, so every successful read hashes and probes twice. That is harmless once, but the getter looks like a plain property, and the code around it treats it as one.

RefreshUI is where it matters most. It reads prop.Conf for the icon and again for the grade switch, which makes four probes to draw one slot. Before either read it calls Debug.Log with prop.RuneId. That call boxes the int, formats it and normally makes Unity gather a stack trace, which is probably dearer than everything else in the method apart from the widget work. The rune frame calls RefreshUI on its slots and its compose items, so all of this is multiplied by the number of runes on screen.

ColorFulName has the same shape. It reads Conf.grade to choose a branch and then Conf.name inside that branch, so any grade costs two reads of the getter and four probes. ParseWrap does not use the getter but repeats its pattern by hand: ContainsKey in the condition, then the indexer on the next line. It also goes back to c.energyRequired twice for each threshold it tests.

I fix this at two levels. The getter and ParseWrap move to TryGetValue, which answers whether the row exists and hands it over in one probe. RefreshUI and ColorFulName then take the row into a local once and read icon, grade and name from it. Fixing only the getter would halve the cost but leave two searches per slot, and fixing only the methods would leave every outside reader of Conf paying double. RuneConfig.dic is probably an ordinary generic dictionary keyed by int, given how it is indexed here, so TryGetValue should be available; the compiler settles that at once.

The obvious stronger step is to keep the row in a field on the rune itself. I decide against it. The id can change through ParseWrap, and callers also assign RuneId directly, for instance to 0 for an empty place, so a stored row would need invalidating in both. It would also outlive any reload of the config table, where today a read always reflects the current table. One probe per operation is cheap enough that I do not want to take on that staleness risk.

Take a rune of grade 3 whose config name is Frost. Today ColorFulName probes the dictionary four times and returns "[31b5d0]Frost[-]". With the local it probes once and returns the same string. A grade outside 1 to 4 still falls to the default branch and returns the bare name, again after one probe instead of four.

For ParseWrap the example in the comment serves well: thresholds {0, 100, 250} and exp 120. Today there are two probes, then the loop passes 0 and 100, stops at 250 and leaves i at 2, so Lv is 2 and Prop is propValue[1]. With the single lookup and the threshold array held in a local, the comparisons are identical and i still ends at 2. The array local is a small saving next to the lookup, but it keeps the loop down to the array and the counter. I declare it with var so that its element type keeps following the config class.

Unknown ids need care, because the behaviour there must not shift. TryGetValue sets its out argument to null when the key is missing, so the getter still returns null for such an id. RefreshUI still fails with a null reference on the icon line, after the icon object has been activated, just as it does now, and I add no guard because that would be a different behaviour. ParseWrap still skips the whole level calculation. I test the result of TryGetValue there and do not compare the row with null, so the condition means exactly what ContainsKey meant.

The one difference anyone can notice is that the rune id no longer appears in the console when a slot is drawn. It is a bare number without any label, so it reads as a leftover debugging aid, and nothing in the drawing depends on it. The comment above the icon line says the grade switch reads Conf again, which stops being true, so it has to be reworded. I also put a short note on the getter saying that each read is a lookup, since that is what invites the repeated reads in the first place.

A test should pin down results, not timing. It should check that Conf is null for an id without a row and returns the right row after RuneId is reassigned, that ColorFulName gives the tagged text for grades 1 to 4 and the plain name for another grade, and that parsing exp 120 against {0, 100, 250} gives level 2, with exp exactly 100 also giving 2 because the comparison is inclusive. A look at the profiler while the rune frame refreshes would confirm that the logging cost is gone.

@@ -32,11 +32,12 @@
     public static void RefreshUI(RunestoneItemNGUI script, RuneProp prop)
     {  
         NGUITools.SetActive(script.IconSprite.gameObject, true);      
-        Debug.Log(prop.RuneId);       
-        // Needs Conf to be non-null; the grade switch below reads it again.
-        script.IconSprite.spriteName = prop.Conf.icon;
+        // Look the row up once per redraw; the icon and the grade switch below share it.
+        // The rune id must have a config row.
+        RuneConfig conf = prop.Conf;
+        script.IconSprite.spriteName = conf.icon;
         //**品质
-        switch (prop.Conf.grade)
+        switch (conf.grade)
         {
             // Grades 1 to 4 each get their own border sprite; any other grade falls to the default
             // border.
@@ -143,26 +144,33 @@
         {
             // Grades 1 to 4 get an opening colour tag and a closing [-]; other grades return the
             // plain name. Conf must be non-null.
-            switch (Conf.grade)
+            RuneConfig conf = Conf;
+            switch (conf.grade)
             {
                 case 1:
-                    return "[ccbfa9]" + Conf.name + "[-]";
+                    return "[ccbfa9]" + conf.name + "[-]";
                 case 2:
-                    return "[b6d031]" + Conf.name + "[-]";
+                    return "[b6d031]" + conf.name + "[-]";
                 case 3:
-                    return "[31b5d0]" + Conf.name + "[-]";
+                    return "[31b5d0]" + conf.name + "[-]";
                 case 4:
-                    return "[c028e5]" + Conf.name + "[-]";
+                    return "[c028e5]" + conf.name + "[-]";
                 default:
-                    return Conf.name;
+                    return conf.name;
             }
         }
     }
 
     public RuneConfig Conf
     {
-        // Null when the rune id has no config row.
-        get { return RuneConfig.dic.ContainsKey(_runeId) ? RuneConfig.dic[_runeId] : null; }
+        // Null when the rune id has no config row. Every read is a dictionary lookup, so keep the
+        // result in a local when more than one field of the row is needed.
+        get
+        {
+            RuneConfig conf;
+            RuneConfig.dic.TryGetValue(_runeId, out conf);
+            return conf;
+        }
     }
 
     public void ParseWrap(RuneWrap wrap)
@@ -172,11 +180,12 @@
         _exp = wrap.exp;
         // The level is the number of leading energyRequired thresholds reached: with {0, 100, 250}
         // and exp 120, i stops at 2, so Lv is 2 and Prop is propValue[1].
-        int i = 0;
-        if (RuneConfig.dic.ContainsKey(_runeId))
+        RuneConfig c;
+        if (RuneConfig.dic.TryGetValue(_runeId, out c))
         {
-            RuneConfig c = RuneConfig.dic[_runeId];
-            while (i < c.energyRequired.Length && _exp >= c.energyRequired[i])
+            var required = c.energyRequired;
+            int i = 0;
+            while (i < required.Length && _exp >= required[i])
             {
                 i++;
             }
